The menu entrance and its replay are two copies of the same sequence. The title, strip, frame, train and Title2 scale-ins and the three staggered loops for buttons, stars and last buttons appear twice, so a timing tweak has to be made in both places. They also behave differently: reversanim restarts the stagger from 0.25 s, but a second call to Anim carries on from where the last run stopped, so its buttons arrive seconds late. I want one shared description of the common sequence, and every run of either method should start its stagger from the beginning.

The class has two public entry points. Anim runs from Start and plays the full entrance. reversanim is referenced by name elsewhere in the program and replays it. Both begin with the same scale tweens on Title, Strip and Frame, with the same fixed delays of 0.25 and 0.45 seconds. Both scale Trains[0] and Trains[1] to y 0.8 after 0.4 seconds and Title2 to x 0.8 after 0.7 seconds. Both end with the same three loops: buttons move from local y -650, stars scale to y 1, and lastbtns move from y 500, each item starting 0.25 seconds after the one before through the shared Delay field.

They really differ in only three ways. Anim runs a ValueTo from 0 to 1 that drives valueToSet, so the train and wheel images fade in. Anim also moves the trains and wheels to fixed x positions with MoveTo. reversanim has no fade and brings the wheels in with MoveFrom from x 200 and 290. Everything else is copied line for line, so the two copies can drift apart the first time someone adjusts an easing or a delay in only one of them.

The Delay handling is the concrete bug. reversanim sets Delay back to 0.25f before it starts. Anim never does, and relies on the field's initial value. The first call from Start is therefore correct. Anim is public, though, and any later call starts the stagger wherever the previous run left it. The menu builder gives the component three buttons, three stars and six last buttons, twelve staggered items in all. One run leaves Delay at 0.25 plus twelve steps of 0.25, which is 3.25. Today a second call to Anim starts the Play button at 3.25 seconds and the last share button at 6.0 seconds, while the title and trains still come in at their fixed delays near half a second. After the change, both calls start the first button at 0.25 s and the last at 3.0 s, the same as the first run.

I plan to pull the shared scale-ins into one private method with a flag for the fade, and the three loops into a second private method that resets Delay itself. Each public method then does only what is its own. Anim calls the scale-ins with the fade on, issues its four MoveTo tweens, and runs the stagger. reversanim calls the scale-ins with the fade off, issues its two wheel MoveFrom tweens, and runs the stagger. Because the reset lives inside the stagger method, neither caller can forget it, and both sequences always start from the same point.

One option the code suggests is to keep two bodies and just add a Delay reset at the top of Anim. That fixes the bug but leaves all the duplication, which is the larger maintenance risk. Another is to make reversanim simply call Anim. That would change reversanim's behaviour: it would fade the images from 0 again and send the wheels to their targets with MoveTo instead of in from 200 and 290. The comments in reversanim describe both of those differences, so that option is out.

The fade sits in the middle of the scale-ins, after Frame and before the train scales, and I keep it there under the flag so the order of tween creation stays the same. The only reordering is that Anim's MoveTo tweens on the trains now come after the Title2 scale rather than before it. Those are tweens on different objects with their own delays, so creation order between them has no effect. On the trains themselves, the ScaleTo is still created before the MoveTo.

I also want the 0.25 second gap named once, as a private constant, and used both as the stagger's starting delay and as its increment. The Delay field keeps its name and type and is initialised from that constant, so its starting value is still 0.25. I am not making the gap a public setting. Nobody asks to tune it from the inspector, and a serialized field would add state to saved scenes that nothing needs.

The public surface stays exactly as it is. Anim, reversanim, valueToSet, Instance and every public GameObject field keep their names. The string reference to "MenupageAnim.reversanim" elsewhere still resolves. valueToSet must keep its name because the ValueTo's "onupdate" refers to it by string, and the new scale-in method passes that string unchanged. The builder that adds the component and fills Trains, wheels, Stars, buttons and lastbtns sees no difference.

The edge cases match today's. Trains and wheels are still indexed at 0 and 1, so each still needs at least two entries, and any further entries only fade. I move that remark next to the MoveTo calls in Anim. The scale-in method also indexes Trains at 0 and 1, so reversanim has the same requirement it has today. Empty Stars or lastbtns arrays just skip their loop while Delay stays put, exactly as the current loops do. MoveFrom still reads the current local y as the target. So if either method is called while a previous button tween is still running, the button can settle at an intermediate position. That is true today as well, and this change does not try to address it.

Several comments have to follow the code. The file header says both methods share the Delay field for staggering, and it should now say that they share the scale-ins and the stagger and that every run restarts it from 0.25 s. The Delay doc says reversanim restarts it, and now both do. The comment about fixed delays that do not depend on Delay moves onto the scale-in method. The worked example of 3 buttons and 2 stars, with stars at 1.0 and 1.25 s and the first last button at 1.5 s, stays true and moves with the loops. reversanim's "no ValueTo here" comment becomes a remark that it asks for no fade.

A test should pin down that calling Anim twice gives the first button the same 0.25 s delay both times, and the last staggered item 3.0 s with the current twelve items. It should also check that reversanim after Anim gives the same stagger as before, that only Anim creates a ValueTo tween on the component's own object, and that reversanim's wheels still start from local x 200 and 290.

With the reset inside the stagger method, the old "Delay = 0.25f" line at the top of reversanim is no longer needed, and removing it changes nothing. Nothing reads Delay between that line and the loops: the scale-ins and wheel tweens all use literal delays.

@@ -3,7 +3,8 @@
  * wheel images fade from transparent to opaque while sliding to fixed x positions, and then the
  * buttons, stars and last buttons arrive one after another. Start runs this once and publishes
  * Instance. reversanim replays a similar sequence without the fade and sends the wheels in from
- * fixed x positions. Both methods share the Delay field for staggering.
+ * fixed x positions. Both methods play the same scale-ins and the same stagger, and every run
+ * starts the stagger again from 0.25 s.
  */
 using UnityEngine;
 
@@ -23,9 +24,13 @@
     public GameObject[] Stars;
     public GameObject[] lastbtns;
     /// <summary>
-    /// The stagger's next delay; reversanim starts it again from 0.25.
+    /// Seconds between one staggered item and the next, and the delay of the first one.
     /// </summary>
-    float Delay = 0.25f;
+    const float Step = 0.25f;
+    /// <summary>
+    /// The stagger's next delay; every run of Anim or reversanim starts it again from Step.
+    /// </summary>
+    float Delay = Step;
    
     /// <summary>
     /// iTween calls this through the "valueToSet" onupdate string with each current value, so the
@@ -45,75 +50,73 @@
     }
     public void Anim()
     {
-        // These first tweens use fixed delays in seconds that do not depend on the Delay field,
-        // and each one scales only the named axis.
+        // The scale-ins are shared with reversanim; only Anim fades the trains and wheels in.
+        PlayScaleIns(true);
+        // Trains and wheels are indexed at 0 and 1, so each array needs at least two entries; any
+        // further entries only fade.
+        iTween.MoveTo(Trains[0], iTween.Hash("x", -31f, "time", 1, "delay", 0.45f, "easeType", iTween.EaseType.easeInOutExpo, "islocal", true));
+        iTween.MoveTo(Trains[1], iTween.Hash("x", 511f, "time", 1, "delay", 0.45f, "easeType", iTween.EaseType.easeInOutExpo, "islocal", true));
+        iTween.MoveTo(wheels[0], iTween.Hash("x", 515f, "time", 1, "delay", 0.75f, "easeType", iTween.EaseType.easeInOutExpo, "islocal", true));
+        iTween.MoveTo(wheels[1], iTween.Hash("x", -30, "time", 1, "delay", 0.75f, "easeType", iTween.EaseType.easeInOutExpo, "islocal", true));
+        PlayStagger();
+	}
+       
+    public void reversanim ()
+    {
+        // No fade is asked for here, so the train and wheel alpha stays wherever Anim left it.
+        PlayScaleIns(false);
+        // The wheels come in from local x 200 and 290 to their current x, which is 515 and -30
+        // once Anim's MoveTo tweens have finished.
+        iTween.MoveFrom(wheels[0], iTween.Hash("x", 200f, "time", 1, "delay", 0.75f, "easeType", iTween.EaseType.easeInOutExpo, "islocal", true));
+        iTween.MoveFrom(wheels[1], iTween.Hash("x", 290f, "time", 1, "delay", 0.75f, "easeType", iTween.EaseType.easeInOutExpo, "islocal", true));
+        PlayStagger();
+    }
+
+    /// <summary>
+    /// The scale-ins both sequences share. These tweens use fixed delays in seconds that do not
+    /// depend on the Delay field, and each one scales only the named axis. With fade set, the
+    /// trains and wheels also go from transparent to opaque through valueToSet.
+    /// </summary>
+    void PlayScaleIns(bool fade)
+    {
         iTween.ScaleTo(Title, iTween.Hash("y",1,"time",1,"delay",0.25f, "easeType", iTween.EaseType.easeInOutExpo, "islocal", true));
         iTween.ScaleTo(Strip, iTween.Hash("y", 1.2f, "time", 1, "delay", 0.45f, "easeType", iTween.EaseType.easeInOutExpo, "islocal", true));
         iTween.ScaleTo(Frame, iTween.Hash("y", 0.87f, "time", 1, "delay", 0.45f, "easeType", iTween.EaseType.easeInOutExpo, "islocal", true));
-
+        if (fade)
+        {
             // Tweens from 0 to 1 over one second, starting after 0.35 s, and passes each
             // intermediate value to valueToSet as the alpha.
-            iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 1, "delay", 0.35f, "onupdate", "valueToSet"));       
-
-        // Trains and wheels are indexed at 0 and 1, so each array needs at least two entries; any
-        // further entries only fade.
+            iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 1, "delay", 0.35f, "onupdate", "valueToSet"));
+        }
         iTween.ScaleTo(Trains[0], iTween.Hash("y", 0.8f, "time", 1, "delay", 0.4f, "islocal", true));
         iTween.ScaleTo(Trains[1], iTween.Hash("y", 0.8f, "time", 1, "delay", 0.4f, "islocal", true));
-        iTween.MoveTo(Trains[0], iTween.Hash("x", -31f, "time", 1, "delay", 0.45f, "easeType", iTween.EaseType.easeInOutExpo, "islocal", true));
-        iTween.MoveTo(Trains[1], iTween.Hash("x", 511f, "time", 1, "delay", 0.45f, "easeType", iTween.EaseType.easeInOutExpo, "islocal", true));
-        iTween.ScaleTo(Title2, iTween.Hash("x", 0.8f, "time", 0.8f, "delay", 0.7f, "easeType", iTween.EaseType.linear, "islocal", true));        
-        iTween.MoveTo(wheels[0], iTween.Hash("x", 515f, "time", 1, "delay", 0.75f, "easeType", iTween.EaseType.easeInOutExpo, "islocal", true));
-        iTween.MoveTo(wheels[1], iTween.Hash("x", -30, "time", 1, "delay", 0.75f, "easeType", iTween.EaseType.easeInOutExpo, "islocal", true));
-        // Each button starts 0.25 s after the one before, and the stagger runs straight on into
-        // the stars and then lastbtns. With 3 buttons and 2 stars, the stars start at 1.0 and 1.25
-        // s and the first last button at 1.5 s.
+        iTween.ScaleTo(Title2, iTween.Hash("x", 0.8f, "time", 0.8f, "delay", 0.7f, "easeType", iTween.EaseType.linear, "islocal", true));
+    }
+
+    /// <summary>
+    /// Starts Delay again from Step. Each button starts Step after the one before, and the stagger
+    /// runs straight on into the stars and then lastbtns. With 3 buttons and 2 stars, the stars
+    /// start at 1.0 and 1.25 s and the first last button at 1.5 s.
+    /// </summary>
+    void PlayStagger()
+    {
+        Delay = Step;
         for (int i = 0; i < buttons.Length; i++)
         {
             // MoveFrom jumps the button to local y -650 and tweens it back to its current y; x and
             // z are not touched.
             iTween.MoveFrom(buttons[i], iTween.Hash("y", -650, "time", 1, "delay", Delay, "islocal", true, "easeType", iTween.EaseType.linear));
-            Delay += 0.25f;
+            Delay += Step;
         }
         for (int i = 0; i < Stars.Length; i++)
         {
             iTween.ScaleTo(Stars[i], iTween.Hash("y", 1, "time", 1, "delay", Delay, "islocal", true));
-            Delay += 0.25f;
+            Delay += Step;
         }
         for (int i = 0; i < lastbtns.Length; i++)
         {
             iTween.MoveFrom(lastbtns[i], iTween.Hash("y",500f,"time",1,"delay",Delay,"islocal",true));
-            Delay += 0.25f;
-        }
-	}
-       
-    public void reversanim ()
-    {
-        Delay = 0.25f;
-    iTween.ScaleTo(Title, iTween.Hash("y",1,"time",1,"delay",0.25f, "easeType", iTween.EaseType.easeInOutExpo, "islocal", true));
-        iTween.ScaleTo(Strip, iTween.Hash("y", 1.2f, "time", 1, "delay", 0.45f, "easeType", iTween.EaseType.easeInOutExpo, "islocal", true));
-        iTween.ScaleTo(Frame, iTween.Hash("y", 0.87f, "time", 1, "delay", 0.45f, "easeType", iTween.EaseType.easeInOutExpo, "islocal", true));
-        // There is no ValueTo here, so the train and wheel alpha stays wherever Anim left it.
-        iTween.ScaleTo(Trains[0], iTween.Hash("y", 0.8f, "time", 1, "delay", 0.4f, "islocal", true));
-        iTween.ScaleTo(Trains[1], iTween.Hash("y", 0.8f, "time", 1, "delay", 0.4f, "islocal", true));        
-        iTween.ScaleTo(Title2, iTween.Hash("x", 0.8f, "time", 0.8f, "delay", 0.7f, "easeType", iTween.EaseType.linear, "islocal", true));        
-        // The wheels come in from local x 200 and 290 to their current x, which is 515 and -30
-        // once Anim's MoveTo tweens have finished.
-        iTween.MoveFrom(wheels[0], iTween.Hash("x", 200f, "time", 1, "delay", 0.75f, "easeType", iTween.EaseType.easeInOutExpo, "islocal", true));
-        iTween.MoveFrom(wheels[1], iTween.Hash("x", 290f, "time", 1, "delay", 0.75f, "easeType", iTween.EaseType.easeInOutExpo, "islocal", true));
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            iTween.MoveFrom(buttons[i], iTween.Hash("y", -650, "time", 1, "delay", Delay, "islocal", true, "easeType", iTween.EaseType.linear));
-            Delay += 0.25f;
-        }
-        for (int i = 0; i < Stars.Length; i++)
-        {
-            iTween.ScaleTo(Stars[i], iTween.Hash("y", 1, "time", 1, "delay", Delay, "islocal", true));
-            Delay += 0.25f;
-        }
-        for (int i = 0; i < lastbtns.Length; i++)
-        {
-            iTween.MoveFrom(lastbtns[i], iTween.Hash("y",500f,"time",1,"delay",Delay,"islocal",true));
-            Delay += 0.25f;
+            Delay += Step;
         }
     }
 }
